Work handed to a control's thread, and the waits that keep the windows painted, cannot be called off. If a user presses Stop or a connection drops, a long Sleep still runs to its end, and updates queued earlier still land on a screen that no longer wants them. Callers should be able to pass the platform's cancellation token to Sleep, BestInvokeAsync and BestInvokeSync. Cancelling ends a wait early and drops work that has not begun. Sleep should report whether the full time passed, and BestInvokeSync whether the action ran. Calls without a token must behave as they do today.

The helpers here hand work to another thread or hold the caller for a time, and neither can be undone once started. BestInvokeAsync passes the action straight to BeginInvoke, and from then on nothing the caller does prevents it from running. Sleep on a message loop goes round until the stopwatch reaches the requested figure, and off the loop it is one plain Thread.Sleep. The only thing that ends either wait is the clock.

The wait on the message loop is where this hurts most. It calls Application.DoEvents so that the windows stay alive, which means a click on a Stop button really is handled in the middle of the wait. The handler can set any flag it likes, yet the loop looks only at elapsed time. The user sees a responsive window that ignores the request.

Take Sleep(5000) on the GUI thread with a click after about 300 ms. Today the click handler runs inside DoEvents, and the loop then carries on for roughly another 4700 ms. With a token that the handler cancels, the check directly after DoEvents sees it in the same round and the method returns false at about 300 ms. Without a click, the loop ends when the stopwatch reaches 5000 and the result is true.

I choose CancellationToken over a hand-made flag or a Func<bool> condition. It lives in System.Threading, where Thread already comes from, it can be cancelled from any thread, and it offers a wait handle. The handle matters off the message loop: a condition would have to be polled there, whereas waiting on the handle with the requested time as the timeout wakes immediately on cancellation and otherwise lasts the full time.

The check in the loop belongs after DoEvents, not before it. DoEvents is the likeliest place for the cancellation to happen, and a check in front of it would let one more slice of up to 10 ms pass first. A cancellation from another thread during the slice is noticed in the next round, after that round's messages are handled. If the time runs out during that same slice, the result is true, which is right, because the wait was not cut short.

A token that is already cancelled on entry deserves its own check at the top. Without it, the GUI thread would still pump one batch of messages before giving up, and Sleep(0, token) would skip the loop and report true. With it, both kinds of thread return false at once.

The existing Sleep(int) should go through the same code with CancellationToken.None, so there is only one loop to maintain. The risk is in the branch without a message loop: Thread.Sleep(0) gives up the time slice, while a wait on a handle with zero does not promise that. I therefore keep Thread.Sleep for a token that can never be cancelled and use the handle only when CanBeCanceled is true. UICProcessor polls with GUIThreading.Sleep(RespPollInterval), and that call keeps both its form and its kind of wait.

For BestInvokeAsync the token has to be read when the action's turn comes, not when it is queued. Checking only at the call would miss the interesting case, in which the cancellation arrives while the action sits in the queue. A small private helper that runs the action unless the token is cancelled serves both ways out of the method: the queued one and the direct one at the end, which also covers a window that vanished in between.

As an example, a worker queues a text update and the GUI thread, still busy, then handles a disconnect that cancels the token. Today the update is carried out afterwards and overwrites whatever the disconnect wrote. With the token passed in, the queued delegate still arrives, finds IsCancellationRequested true and does nothing. If the token is cancelled only after the action has begun, the action finishes normally, because interrupting half-done control updates would be worse than letting them complete.

BestInvokeSync gets the same treatment, plus a result, since its caller goes on to rely on the action having happened. It returns false straight away for a token already cancelled, and otherwise sets a local to true after the action returns. An exception from the action takes the same route as it does now, because the new form calls the existing one with a wrapping delegate.

I deliberately do not let cancellation break off the blocking wait inside BestInvokeSync. That would mean replacing the synchronous call with BeginInvoke and a wait on two handles, then settling the race in which the action starts just as the caller gives up, and exceptions would surface differently. A caller that cancels on the GUI thread and then joins the worker there can therefore still block, so the comment has to say plainly that cancelling does not shorten the wait for the turn.

Overload resolution needs a look, because the generic forms already take three arguments. A call such as BestInvokeAsync<string>(m_StatusStrip, doSetStatusMessage, ...) names its type argument, so the new three-argument form without a type parameter is no candidate, and the new generic form needs a fourth argument. A parameterless lambda followed by a token cannot convert to Action<T>, so it binds to the token form. I add overloads instead of optional parameters so that assemblies already built against the present signatures still find them.

One limit comes from the platform: asking a token for its wait handle after its source is disposed throws ObjectDisposedException. This can only reach callers that pass a token to Sleep away from a message loop, and they should keep the source alive for the length of the wait. I do not swallow it, since that would hide a mistake in the caller.

Tests should pin down the timing and the results. On a plain thread, Sleep with a token cancelled after a short delay returns false well before its time, and with an untouched token returns true after it. On a message loop, a timer tick that cancels the token ends the wait. For the invoke helpers, cancelling while the GUI thread is held up must leave the queued action unrun and make BestInvokeSync return false, and the forms without a token must still run their action.

@@ -19,11 +19,20 @@
 		/// </summary>
 		public static void BestInvokeAsync(Control control, Action action)
 		{
+			BestInvokeAsync(control, action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Like the overload without a token, but the action is dropped if the token is cancelled
+		/// before the action's turn comes. An action that has begun is not interrupted.
+		/// </summary>
+		public static void BestInvokeAsync(Control control, Action action, CancellationToken cancellation)
+		{
 			if (control.InvokeRequired && control.IsHandleCreated)
 			{
 				try
 				{
-					control.BeginInvoke(action);
+					control.BeginInvoke(new Action(() => runUnlessCancelled(action, cancellation)));
 					return;
 				}
 				catch (InvalidOperationException)
@@ -31,12 +40,27 @@
 					// The window has gone meanwhile.
 				}
 			}
-			action();
+			runUnlessCancelled(action, cancellation);
 		}
 
 		public static void BestInvokeAsync<T>(Control control, Action<T> action, T arg)
 		{
 			BestInvokeAsync(control, () => action(arg));
+		}
+
+		/// <summary>
+		/// Like the overload without a token, but the action is dropped if the token is cancelled
+		/// before the action's turn comes.
+		/// </summary>
+		public static void BestInvokeAsync<T>(Control control, Action<T> action, T arg, CancellationToken cancellation)
+		{
+			BestInvokeAsync(control, () => action(arg), cancellation);
+		}
+
+		private static void runUnlessCancelled(Action action, CancellationToken cancellation)
+		{
+			if (!cancellation.IsCancellationRequested)
+				action();
 		}
 
 		/// <summary>
@@ -76,18 +100,38 @@
 		/// </summary>
 		public static void Sleep(int milliseconds)
 		{
+			Sleep(milliseconds, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Waits like the overload without a token, but ends early when the token is cancelled: at
+		/// once on a thread without a message loop, otherwise after the next round of messages.
+		/// </summary>
+		/// <returns>True if the whole time has passed, false if the wait was cut short.</returns>
+		public static bool Sleep(int milliseconds, CancellationToken cancellation)
+		{
+			if (cancellation.IsCancellationRequested)
+				return false;
+
 			if (!Application.MessageLoop)
 			{
+				if (cancellation.CanBeCanceled)
+					return !cancellation.WaitHandle.WaitOne(milliseconds);
+
 				Thread.Sleep(milliseconds);
-				return;
+				return true;
 			}
 
 			Stopwatch watch = Stopwatch.StartNew();
 			while (watch.ElapsedMilliseconds < milliseconds)
 			{
 				Application.DoEvents();
+				// One of the messages just handled may have cancelled the wait.
+				if (cancellation.IsCancellationRequested)
+					return false;
 				Thread.Sleep(Math.Min(10, Math.Max(0, milliseconds - (int)watch.ElapsedMilliseconds)));
 			}
+			return true;
 		}
 	}
 
@@ -114,6 +158,37 @@
 			action();
 		}
 
+		/// <summary>
+		/// Like the overload without a token, but the action is left out if the token is cancelled
+		/// before the action's turn comes. Cancelling does not shorten the wait for that turn.
+		/// </summary>
+		/// <returns>True if the action has run, false if it was left out.</returns>
+		public static bool BestInvokeSync(this Control control, Action action, CancellationToken cancellation)
+		{
+			if (cancellation.IsCancellationRequested)
+				return false;
+
+			bool hasRun = false;
+			control.BestInvokeSync(() =>
+			{
+				if (cancellation.IsCancellationRequested)
+					return;
+				action();
+				hasRun = true;
+			});
+			return hasRun;
+		}
+
+		/// <summary>
+		/// Like the overload without a token, but the action is left out if the token is cancelled
+		/// before the action's turn comes. Cancelling does not shorten the wait for that turn.
+		/// </summary>
+		/// <returns>True if the action has run, false if it was left out.</returns>
+		public static bool BestInvokeSync<T>(this Control control, Action<T> action, T arg, CancellationToken cancellation)
+		{
+			return control.BestInvokeSync(() => action(arg), cancellation);
+		}
+
 		public static void BestInvokeSync<T>(this Control control, Action<T> action, T arg)
 		{
 			control.BestInvokeSync(() => action(arg));
@@ -122,6 +197,15 @@
 		public static void BestInvokeAsync(this Control control, Action action)
 		{
 			GUIThreading.BestInvokeAsync(control, action);
+		}
+
+		/// <summary>
+		/// Like the overload without a token, but the action is dropped if the token is cancelled
+		/// before the action's turn comes.
+		/// </summary>
+		public static void BestInvokeAsync(this Control control, Action action, CancellationToken cancellation)
+		{
+			GUIThreading.BestInvokeAsync(control, action, cancellation);
 		}
 
 		public static void SuspendLayout(this IEnumerable<Control> controls)
